The test host's relays forward or answer every request the shell sends to the cloud or the core, but they keep no record of them. A test can only shape what the shell gets back. It cannot check what the shell actually sent upstream: which path, method, query or JSON body, or which token it carried. Tests should be able to look at every request each relay received, filter by relay, wait for a particular one to arrive, and start again from an empty record. This should cover requests the Answer hook replies to as well.

Today each relay loop takes a context from its HttpListener and hands it to RelayAsync. RelayAsync first asks the Answer hook about the absolute path. If the hook gives a value, RelayAsync replies there and returns. Otherwise it builds a forwarding HttpRequestMessage, reads the request body into a MemoryStream, copies the Authorization and X-Crab-Token headers, sends it with the shared Http client, and writes the upstream reply back. On the cloud relay it may first let CloudAnswer edit the JSON envelope. Once the request has been handled, nothing about it remains. The host is built to steer the shell's view of its upstreams, but it gives no way to observe what the shell did to them.

That gap matters for a shell whose job is largely to call the cloud and the core on the user's behalf. When a test wants to check that logging in made the shell send the right identity, or that an action reached the core with the expected body, its only option today is to infer it from later state. The other option is to abuse Answer as a spy, and that is poor: Answer sees only the path, not the method, body or headers. Any value it returns also takes the upstream's place, so it cannot watch a request while still letting it through.

The relays already see every byte of each request, so they are the natural place to record it. I will have RelayAsync append an immutable RelayedRequest to a list the host owns. The record holds which relay received it, the HTTP method, the absolute path, the query (as Uri.Query gives it, with its leading question mark or empty), the content type, the body read as UTF-8 text, the Authorization and X-Crab-Token header values, and whether the Answer hook replied in the upstream's place. A Json property on the record parses the body as a JSON object and gives null for an empty body, text that is not JSON, or JSON that is not an object. That lets tests assert on fields without repeating parsing code. It catches JsonException, so the file needs the System.Text.Json import next to System.Text.Json.Nodes.

The record has to be made before anything answers the request, or answered requests would be missing. So the body read moves to the top of RelayAsync, before the Answer check. The Answer result is stored once and used both for the record's Answered flag and for the reply branch that follows. Reading the body before answering does not change what the client sees. The reply paths write exactly what they wrote before, including the null-body case that declares a length of 2, writes 1 byte and aborts. The forward path still sends the collected bytes as content only for methods other than GET and HEAD, and the comment describing that needs rewording because the read no longer sits next to the forwarding code.

Recording on arrival, rather than after the upstream replies, also means a request is still on record when forwarding later throws, for example after a test has disposed the core behind a relay. I choose not to store the upstream status for that reason. It would either be missing for failed forwards or force the record to be mutable, and the question tests need answered is what the shell sent, not what it got.

RelayAsync must know which relay it is running for. The cloud relay could be inferred by comparing target with Cloud.BaseUrl, as the CloudAnswer check does today. But the core relay has no such handle, and tying identity to a URL comparison is awkward. I will pass a relay name through RelayLoopAsync into RelayAsync. It is either CloudRelay or CoreRelay, two public constants tests can use when filtering. With the name available, the CloudAnswer condition can test the name instead of the URL. That is equivalent, since the cloud relay is the only loop started with Cloud.BaseUrl as its target.

Relay handlers run on pool threads through Task.Run while tests read from their own flow, so the list is guarded with a lock. Readers never get the live list. Relayed returns a copy, optionally filtered to one relay, that later requests do not change. ClearRelayed empties it so a test can look only at what follows a given step, for instance ignoring the bootstrap traffic produced by LoginAsync. WaitRelayedAsync polls the recorded requests every 100 milliseconds until one matches, like WaitSessionAsync. It returns the first match, or null once the deadline passes. Returning null rather than throwing mirrors WaitSessionAsync, which also leaves the final judgement to the caller. Its matches include requests received before the call, so a test that cares about ordering clears first.

Take a shell that posts {"task":"x"} to /api/v1/crab/cloud/skills/tasks through the cloud relay with an Authorization header. Today the request is forwarded and forgotten, and a test cannot recover the body. With the recording in place, Relayed(CloudRelay) holds a RelayedRequest with Relay "cloud", Method "POST", Path "/api/v1/crab/cloud/skills/tasks", Query "", the body text and the header value, with Answered false. Its Json gives an object whose "task" is "x".

Now take a test whose Answer returns (503, "down") for a core path on a host started with relayCore. Today that request's body is never read and nothing about it is kept. Afterwards the body is read first, the request is recorded under "core" with Answered true, and the client still receives 503 with "down" as text/html, exactly as before.

Some callers must keep working unchanged. Answer keeps its signature, and CloudAnswer keeps its signature and the places it applies: cloud relay only, JSON content types only, object bodies only. Tests that read or wrap CloudAnswer, read Options, Root, Core, Cloud or Http, or call StartAsync with relayCore, LoginAsync or WaitSessionAsync see no difference. RelayLoopAsync and RelayAsync are private, so adding the name parameter touches only the two Task.Run calls in the constructor and the loop's own call.

Edge cases: a request with no body records an empty string, and its Json is null. A non-UTF-8 upload such as an image is recorded as a lossy string. Tests asserting on binary content should rely on the upstream, but the record still shows that the request happened and with what content type. Requests sent straight to Cloud.BaseUrl bypass the relay, like the direct bootstrap call some session tests make, so they are not recorded. That is correct, because only traffic from the shell should be on record. Without relayCore, core traffic does not pass through any relay and Relayed(CoreRelay) stays empty. The documentation should say so.

The header comment at the top and the class summary both describe the relays as answering or forwarding only. Both need a sentence on the recording so they stay true.

A test that uses this should pin down three things. After LoginAsync, WaitRelayedAsync finds a bootstrap request on the cloud relay. An Answer-handled path is recorded with Answered true and its body intact. After ClearRelayed, Relayed starts empty and only fills with later traffic.

@@ -4,12 +4,15 @@
  * through command-line options. HttpListener relays sit between the shell and the cloud, and
  * optionally the core. Each relay loop hands every request to RelayAsync, which answers it from
  * the Answer hook or forwards it with the shared Http client, letting CloudAnswer rewrite cloud
- * JSON on the way back. Tests call StartAsync, then LoginAsync, then GetAsync, PostAsync or
- * SendAsync against the runtime URL, and dispose the host to stop everything.
+ * JSON on the way back. Before answering or forwarding, RelayAsync records each request it
+ * receives, so tests can check what the shell sent upstream with Relayed and WaitRelayedAsync.
+ * Tests call StartAsync, then LoginAsync, then GetAsync, PostAsync or SendAsync against the
+ * runtime URL, and dispose the host to stop everything.
  */
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using CrabCloud;
 using CrabCore;
@@ -25,6 +28,8 @@
 /// carries an active licence, which the stand-in itself never grants. With relayCore, the core's
 /// HTTP API is reached through a relay too. Answer can answer a path on either relay in the
 /// upstream's place; a null body sends the headers and drops the connection inside the body.
+/// Every request either relay receives is recorded as it arrives, answered ones included, so a
+/// test can assert on the path, method, body and tokens the shell sent.
 /// </summary>
 internal sealed class ShellHost : IDisposable
 {
@@ -52,6 +57,31 @@
     /// request through, and a value answers it here.
     /// </summary>
     public Func<string, (int Status, string? Body)?>? Answer;
+    /// <summary>The relay name of requests received by the cloud relay.</summary>
+    public const string CloudRelay = "cloud";
+    /// <summary>The relay name of requests received by the core relay, which exists only with relayCore.</summary>
+    public const string CoreRelay = "core";
+    /// <summary>Requests in the order the relays received them; guarded by locking the list itself.</summary>
+    private readonly List<RelayedRequest> relayed = new();
+
+    /// <summary>
+    /// One request as a relay received it, before it was answered or forwarded. Query is the URL's
+    /// query with its leading '?', or empty; Body is the request body read as UTF-8, empty for none;
+    /// Answered is true when the Answer hook replied in the upstream's place.
+    /// </summary>
+    public sealed record RelayedRequest(string Relay, string Method, string Path, string Query, string? ContentType, string Body, string? Authorization, string? Token, bool Answered)
+    {
+        /// <summary>The body parsed as a JSON object; null when it is empty, not JSON or not an object.</summary>
+        public JsonObject? Json
+        {
+            get
+            {
+                if (Body.Length == 0) return null;
+                try { return JsonNode.Parse(Body) as JsonObject; }
+                catch (JsonException) { return null; }
+            }
+        }
+    }
 
     private ShellHost(string root, bool withCore, bool licensed, bool relayCore, string[] extraArgs)
     {
@@ -66,7 +96,7 @@
         relay.Prefixes.Add(cloudUrl + "/");
         relay.Start();
         // Not awaited: the loop runs until Dispose closes the listener.
-        _ = Task.Run(() => RelayLoopAsync(relay, Cloud.BaseUrl));
+        _ = Task.Run(() => RelayLoopAsync(relay, Cloud.BaseUrl, CloudRelay));
         // Only the bootstrap path is touched, and only when its data is a JSON object.
         if (licensed) CloudAnswer = (path, envelope) => { if (path == "/api/v1/shell/bootstrap" && envelope["data"] is JsonObject data) data["license"] = new JsonObject { ["status"] = "active" }; };
         var runtimePort = FreePort();
@@ -81,7 +111,7 @@
             coreUrl = "http://127.0.0.1:" + FreePort();
             coreRelay.Prefixes.Add(coreUrl + "/");
             coreRelay.Start();
-            _ = Task.Run(() => RelayLoopAsync(coreRelay, "http://" + coreAddr));
+            _ = Task.Run(() => RelayLoopAsync(coreRelay, "http://" + coreAddr, CoreRelay));
         }
         // extraArgs are appended after the fixed flags.
         Options = ShellHostOptions.Parse([
@@ -137,6 +167,36 @@
         }
     }
 
+    /// <summary>
+    /// Every request the relays have received so far, oldest first, as a copy that later requests
+    /// do not change. Pass CloudRelay or CoreRelay to keep only one relay's requests.
+    /// </summary>
+    public IReadOnlyList<RelayedRequest> Relayed(string? relayName = null)
+    {
+        lock (relayed) return relayed.Where(r => relayName is null || r.Relay == relayName).ToList();
+    }
+
+    /// <summary>Forgets the requests recorded so far, so a test can look only at what follows.</summary>
+    public void ClearRelayed()
+    {
+        lock (relayed) relayed.Clear();
+    }
+
+    /// <summary>
+    /// Polls the recorded requests, earlier ones included, until one matches and returns the first
+    /// match; null when none has arrived within the given seconds, so callers must check it.
+    /// </summary>
+    public async Task<RelayedRequest?> WaitRelayedAsync(Func<RelayedRequest, bool> match, int seconds = 30)
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(seconds);
+        while (true)
+        {
+            if (Relayed().FirstOrDefault(match) is { } found) return found;
+            if (DateTime.UtcNow > deadline) return null;
+            await Task.Delay(100);
+        }
+    }
+
     public Task<(int Status, JsonObject Body)> GetAsync(string path) => SendAsync(new HttpRequestMessage(HttpMethod.Get, Url + path));
 
     public Task<(int Status, JsonObject Body)> PostAsync(string path, JsonNode? body = null, string method = "POST")
@@ -165,7 +225,7 @@
         return port;
     }
 
-    private async Task RelayLoopAsync(HttpListener listener, string target)
+    private async Task RelayLoopAsync(HttpListener listener, string target, string relayName)
     {
         while (listener.IsListening)
         {
@@ -173,13 +233,21 @@
             // GetContextAsync throws once the listener is closed, which is how this loop ends.
             try { context = await listener.GetContextAsync(); }
             catch { return; }
-            _ = Task.Run(() => RelayAsync(context, target));
-        }
-    }
-
-    private async Task RelayAsync(HttpListenerContext context, string target)
-    {
-        if (Answer?.Invoke(context.Request.Url!.AbsolutePath) is { } own)
+            _ = Task.Run(() => RelayAsync(context, target, relayName));
+        }
+    }
+
+    private async Task RelayAsync(HttpListenerContext context, string target, string relayName)
+    {
+        var input = new MemoryStream();
+        // The body is read in full before anything else, so it is recorded even when Answer replies
+        // here.
+        await context.Request.InputStream.CopyToAsync(input);
+        var reply = Answer?.Invoke(context.Request.Url!.AbsolutePath);
+        var received = new RelayedRequest(relayName, context.Request.HttpMethod, context.Request.Url!.AbsolutePath, context.Request.Url.Query, context.Request.ContentType,
+            Encoding.UTF8.GetString(input.ToArray()), context.Request.Headers["Authorization"], context.Request.Headers["X-Crab-Token"], reply is not null);
+        lock (relayed) relayed.Add(received);
+        if (reply is { } own)
         {
             if (own.Body is not null) await WriteAsync(context, own.Status, "text/html", Encoding.UTF8.GetBytes(own.Body));
             else
@@ -193,10 +261,7 @@
             return;
         }
         using var forward = new HttpRequestMessage(new HttpMethod(context.Request.HttpMethod), target + context.Request.Url!.PathAndQuery);
-        var input = new MemoryStream();
-        // The body is read in full to be sent on as bytes; GET and HEAD are forwarded without
-        // content.
-        await context.Request.InputStream.CopyToAsync(input);
+        // The body read above is sent on as bytes; GET and HEAD are forwarded without content.
         if (context.Request.HttpMethod is not ("GET" or "HEAD"))
         {
             forward.Content = new ByteArrayContent(input.ToArray());
@@ -209,7 +274,7 @@
         var bytes = await response.Content.ReadAsByteArrayAsync();
         // The envelope is edited only on the cloud relay, only for JSON content types and only
         // when the body parses as an object; anything else passes through unchanged.
-        if (target == Cloud.BaseUrl && CloudAnswer is { } answer && (response.Content.Headers.ContentType?.MediaType ?? "").Contains("json") && JsonNode.Parse(bytes) is JsonObject envelope)
+        if (relayName == CloudRelay && CloudAnswer is { } answer && (response.Content.Headers.ContentType?.MediaType ?? "").Contains("json") && JsonNode.Parse(bytes) is JsonObject envelope)
         {
             answer(context.Request.Url.AbsolutePath, envelope);
             // Re-serialized after the edit, so the length WriteAsync sends matches the new body.
